A Rhino object loses its saved link to a project object too easily. If relinking finds no counterpart in the project, the entry has no object left and is skipped on the next save. If the stored object text cannot be deserialized, reading throws. In both cases the link should survive: the ids and the last known object data should still be saved, and a later relink should be able to restore the connection. The linked object should still read as empty meanwhile, with a way to tell such an entry from a never-linked one. Deliberately clearing the object must still drop it. The stored format must not change.

The entry's survival hangs on one thing at present: ShouldWrite is true only while RenraNexObject is not null. RelinkToProject assigns whatever GetProjectObject returns straight into that property. If the subclass finds nothing and returns null, which is probably how a miss is reported, the instance that came from the document is overwritten and ShouldWrite turns false. The ids are still in memory, but the next save skips the entry, so opening a document against the wrong or an incomplete project and saving it is enough to lose the link for good.

Read has a related gap. It parses both ids and then passes the stored text to JsonSerializer.Deserialize with nothing around the call. Text that is malformed or no longer fits the type raises JsonException out of Read, even though the two ids have just been restored and would probably be enough for a later relink. How Rhino treats an exception from that override still has to be checked, but the entry is unlikely to come through it intact.

Both cases are the same state: the entry knows which object it belongs to and has data for it, but has no live instance. I want to represent that state explicitly by keeping the object's JSON in a private field while nothing is linked. JSON is the right form because it is what Write already stores, and in the failed read it is the only form available. Holding the old instance instead would cover a missed relink but not unreadable text.

The simplest alternative is to leave the old instance in RenraNexObject when the project has no match. I decide against it because callers would then receive an object that is not in the project and could not tell. Today they get null after a miss, and ConnectionData, MemberData and RegionData all build on this class, so that result should stay. A public HasUnresolvedObject gives callers who care a way to distinguish a lost counterpart from an entry that never had one, and ShouldWrite becomes true for either a linked object or an unresolved one.

Keeping the text creates a risk: code that sets RenraNexObject to null on purpose expects the entry not to be saved. So the property gets a backing field, and its setter discards the kept text whatever value is assigned. Only RelinkToProject and the failed branch of Read bypass the setter. This also means that a successful relink, a successful read or a manual assignment leaves no stale text behind, and the kept text exists only while the object is null.

Take an entry whose id has no match in the project, with GetProjectObject returning null. Under the present lines RenraNexObject becomes null and ShouldWrite is false. Under the new ones RenraNexObject is also null, but the previous instance has been serialized first, HasUnresolvedObject is true and ShouldWrite is true. A second miss finds no instance to serialize and leaves the earlier text alone. When a later project does contain the object, the setter takes it and HasUnresolvedObject goes back to false.

Now take a stored object text cut off as {"Id": with valid ids beside it. Today Deserialize throws JsonException and Read never reaches its return statement. With the change, both ids are set, RenraNexObject is null, the text is kept exactly as read, and Read returns true as long as the archive reports no error. Returning false there would defeat the purpose, since Rhino would probably discard the entry. I catch only JsonException: a type the serializer does not support at all is a programming mistake and should stay loud, as should an id that Guid.Parse rejects.

Write keeps its dictionary name, version and three keys, so documents stay readable in both directions. It only chooses the source of the third value: the kept text verbatim when the object is unresolved, otherwise a fresh serialization of the linked object as now. Writing the text verbatim matters for the unreadable case, because any data this type cannot interpret goes back untouched. OnDuplicate has to copy the kept text too, or copying a Rhino object would lose the link in the copy; that assignment must follow the one to RenraNexObject, whose setter clears it.

Tests should pin down the transitions with a small subclass whose lookup can be switched between a hit and a miss. A miss must leave the object null and ShouldWrite true, a following hit must link and clear the unresolved state, and assigning null after a miss must make ShouldWrite false. A duplicate of an unresolved entry must be unresolved too. A round trip through an archive with broken object text should return the same ids and the same text. One cost is that an object truly deleted from the project keeps its entry until someone clears it, which I accept over silent loss.

@@ -22,12 +22,34 @@
     public Guid RenraNexObjectId { get; set; }
     public Guid StructureId { get; set; }
 
-    public TSFObject RenraNexObject { get; set; }
+    private TSFObject _renraNexObject;
+
+    // JSON of the last known object. It is only set while no object is linked.
+    private string _unresolvedObjectJson;
 
     /// <summary>
-    /// An entry with no linked object is not saved.
+    /// The linked object. Setting it, also to null, discards any data kept for an unresolved object.
     /// </summary>
-    public override bool ShouldWrite => RenraNexObject != null;
+    public TSFObject RenraNexObject
+    {
+      get => _renraNexObject;
+      set
+      {
+        _renraNexObject = value;
+        _unresolvedObjectJson = null;
+      }
+    }
+
+    /// <summary>
+    /// True when the entry belongs to an object that could not be read or found in the project.
+    /// RenraNexObject is null then, but the ids and the last known object data are kept.
+    /// </summary>
+    public bool HasUnresolvedObject => _unresolvedObjectJson != null;
+
+    /// <summary>
+    /// An entry with neither a linked nor an unresolved object is not saved.
+    /// </summary>
+    public override bool ShouldWrite => RenraNexObject != null || HasUnresolvedObject;
 
     public RenraNexUserData()
     { }
@@ -41,7 +63,22 @@
 
     public void RelinkToProject(RenraNexProject project)
     {
-      RenraNexObject = GetProjectObject(project);
+      var projectObject = GetProjectObject(project);
+
+      if (projectObject != null)
+      {
+        RenraNexObject = projectObject;
+        return;
+      }
+
+      // Keep the last known data, so that the link is still saved and can be restored later.
+      if (RenraNexObject != null)
+      {
+        _unresolvedObjectJson = JsonSerializer.Serialize(RenraNexObject);
+      }
+
+      // The field is set directly because the property would discard the kept data.
+      _renraNexObject = default(TSFObject);
     }
 
     protected override void OnDuplicate(UserData source)
@@ -50,6 +87,8 @@
       if (source is RenraNexUserData<TSFObject> data)
       {
         RenraNexObject = data.RenraNexObject;
+        // This must follow the line above, which clears it.
+        _unresolvedObjectJson = data._unresolvedObjectJson;
         RenraNexObjectId = data.RenraNexObjectId;
         StructureId = data.StructureId;
       }
@@ -64,8 +103,19 @@
       // instead of returning false.
       RenraNexObjectId = Guid.Parse(dict["RenraNexObjectId"].ToString());
       StructureId = Guid.Parse(dict["StructureId"].ToString());
-      // This yields a separate instance, not the project's own, until RelinkToProject runs.
-      RenraNexObject = JsonSerializer.Deserialize<TSFObject>(dict["RenraNexObject"].ToString());
+      var objectJson = dict["RenraNexObject"].ToString();
+
+      try
+      {
+        // This yields a separate instance, not the project's own, until RelinkToProject runs.
+        RenraNexObject = JsonSerializer.Deserialize<TSFObject>(objectJson);
+      }
+      catch (JsonException)
+      {
+        // The ids are still good, so keep the text as it is and leave the object unresolved.
+        _renraNexObject = default(TSFObject);
+        _unresolvedObjectJson = objectJson;
+      }
 
       return !archive.ReadErrorOccured;
     }
@@ -76,7 +126,10 @@
       dict.Set("RenraNexObjectId", RenraNexObjectId);
       dict.Set("StructureId", StructureId);
 
-      dict.Set("RenraNexObject", JsonSerializer.Serialize(RenraNexObject));
+      // The data of an unresolved object goes back exactly as it was kept.
+      dict.Set("RenraNexObject", HasUnresolvedObject
+        ? _unresolvedObjectJson
+        : JsonSerializer.Serialize(RenraNexObject));
 
       archive.WriteDictionary(dict);
 
